The facility file picker forgets ticks whenever they fall outside the rows of the current grid read. Linked files that the read does not return are dropped when the picker opens, and Save sends only the ticks on the rows in view. Saving can therefore silently unlink files the user never saw or touched. The picker should keep the event's full set of ticked files across reads and sorts, and save exactly that set. It should also show in the footer how many files are ticked in total, so ticks outside the visible rows are not invisible.

Today the picker keeps its whole state in `_selectedFiles`, which holds grid rows, not ids. The first read after opening calls `SelectCurrentItems`. That method fetches the event's links, keeps only the rows of `gridData` whose `Id` matches a linked `FacilityFileId`, and discards the rest. Every later read filters `_selectedFiles` down to `data.CurrentPageData`. Save then sends `_selectedFiles.Select(m => m.Id)`. The set the user saves can never be larger than the rows of the latest read.

That matters because the grid asks for rows with `PageSize` 25, and the service answers `args.Request`. A facility with more files than one read returns probably gets only part of its files back. Suppose the event is linked to A and C, and the read returns A and B. `SelectCurrentItems` leaves `_selectedFiles` as [A]. If the user presses Save without touching anything, `AttachFacilityFiles` receives [A] and the link to C is lost. The existing comment in `ReadItemsFiles` already admits this: "_selectedFiles is replaced with that partial set".

The cause is that one collection does two jobs. It is the grid's `SelectedItems`, which can only be rows the grid holds. It is also the record of what the user wants linked, which is a property of the event, not of the page. I want to split these. A set of ticked file ids becomes the source of truth for the event and lives across reads. `_selectedFiles` stays what it is today for the grid: the ticked rows of the latest read. It is rebuilt from the id set whenever rows arrive or the user ticks.

I also keep the rows of the latest read in a field. The grid's `SelectedItemsChanged` reports only what is ticked, not what was unticked. To fold a change back into the id set I need to know which rows the user could have touched. For every row of the latest read, the id goes in if the reported selection contains it and comes out if it does not. Ids of files outside that read are left alone. That is the only rule that lets an untick on a visible row work without wiping ticks the grid never displayed.

One alternative the code suggests is to keep `_selectedFiles` as rows and simply stop filtering it in the else branch of `ReadItemsFiles`. That breaks in two ways. First, the saved links that are not in the first read are never rows at all, because `GetEventFacilityFiles` returns link records with a `FacilityFileId`, not grid models. Second, `OnSelect` stores the grid's report as is. If I hand the grid rows it does not hold as `SelectedItems`, its report after a click is unclear, and the stale rows would be compared by reference rather than by id. Working in ids avoids both problems.

Another option is to drop the per-read selection entirely and switch the grid to `Pageable` with a server-side selection. That is a much larger change to how the facility files service is called, and it would still need the same id set for Save. So I stay with the current read model and only change where the ticks live.

The id set is a `HashSet<string>`. The link's `FacilityFileId` is compared with the row's `Id` in the present `Contains` call, so both have the same type. Like the facility and event ids here, they are probably strings, and that still has to be checked against the model. `AttachFacilityFiles` already takes the list built from those same ids, so `_selectedFileIds.ToList()` should fit it.

`SelectCurrentItems` now builds the set from every linked `FacilityFileId`, not only the matching ones. It then rebuilds the grid's selection for `gridData` through a small helper, which `ReadItemsFiles` also uses on later reads. The helper records the rows as the latest read and sets `_selectedFiles` to those rows whose id is in the set. In the first example, the set becomes {A, C}, the grid shows A ticked, and Save sends A and C.

For the untick path, take rows A and B with the set {A, C}. The user unticks A, the grid reports an empty selection, and `OnSelect` removes A and leaves C. `_selectedFiles` becomes empty, and Save sends [C]. Under the present lines the same click stores an empty `_selectedFiles` and sends nothing, so C would be unlinked too.

A sort shows the other branch. The user has ticks A and C, and a read returns C and D. Today `_selectedFiles` becomes [C] and A is gone. With the new lines the grid shows C ticked and the set still holds A and C. The flag handling is unchanged: `_loadSavedSelection` is still cleared after the saved links are applied, and `AddEditFiles` still sets it again. Because `SelectCurrentItems` replaces the set wholesale rather than adding to it, reopening for another event does not carry the previous event's ticks into the next read.

Some edge cases need a decision. A linked file that the facility grid no longer returns at all now keeps its link when the user saves, where the old code dropped it quietly. I think keeping an existing link is the right default for a picker. Removing a file from the facility should not depend on someone pressing Save here. The reopen-without-a-read case behaves as before: if the grid does not read again, the ticks from the last opening stay. Before the first `AddEditFiles`, `_eventId` is still null exactly as today.

Because ticks can now exist on files the user cannot see, the footer shows the total count from the id set, so the number of links that Save will send is visible. It goes after the floated button group inside the `w-100` wrapper. It uses fresh sequence numbers after 85, keeping the numbers increasing within the footer builder, as the render-tree comment asks. Both `OnSelect` and `ReadItemsFiles` are event callbacks bound to this component, so the count re-renders after a tick and after a read.

Several comments become false and have to be mended: the file header that says `OnSelect` records changes in `_selectedFiles` and that Save sends those ticks, the summary on `_selectedFiles`, the doc on `SelectCurrentItems` with its "selection of A only" example, and the per-page explanation in `ReadItemsFiles`. The comments on `SelectedItems` in the grid markup and on the Save button stay true as they are.

A test should pin four cases. Links A and C with rows A and B must show A ticked and send A and C on Save. Unticking A in that state must send only C. A later read of rows C and D after ticks A and C must keep both ids. Reopening with `AddEditFiles` must replace the set with the new event's links on the next read rather than merging. The footer count should be checked against the id set in each of those states.

@@ -2,10 +2,11 @@
  * Shows a bottom offcanvas with a multi-select grid of one facility's files, lets the user tick
  * which of those files link to an event, and saves the links. A parent calls AddEditFiles with an
  * event id. That call stores the id, flags the saved links for reloading and shows the offcanvas
- * once rendering has captured its reference. The grid pulls rows through ReadItemsFiles, which
- * ties the ticks to the rows of that read, and OnSelect records the user's changes in the shared
- * _selectedFiles field, which goes back to the grid as its selection. Save sends the ticked file
- * ids for the stored event and, on a success status, runs the same close path as the Close button
+ * once rendering has captured its reference. The ticked file ids are kept for the whole event,
+ * across grid reads: ReadItemsFiles rebuilds the grid's selection from them for the rows of each
+ * read, and OnSelect folds the user's changes on those rows back into them. The footer shows how
+ * many files are ticked in all. Save sends every ticked id for the stored event, files outside the
+ * latest read included, and, on a success status, runs the same close path as the Close button
  * and the offcanvas's own closed event.
  */
 using Havit.Blazor.Components.Web.Bootstrap;
@@ -71,10 +72,21 @@
         private bool _saving { get; set; }
 
         /// <summary>
-        /// Current ticks, shared by the read, select and save paths and passed to the grid as
-        /// SelectedItems on each render.
+        /// Ticked rows of the latest grid read, passed to the grid as SelectedItems on each render;
+        /// rebuilt from _selectedFileIds whenever rows are read or the user ticks.
         /// </summary>
         private IEnumerable<FacilityFileGridModel> _selectedFiles { get; set; } = Enumerable.Empty<FacilityFileGridModel>();
+
+        /// <summary>
+        /// Ids of every ticked file for the event, kept across grid reads so that a file outside
+        /// the latest read keeps its tick; saving sends exactly this set.
+        /// </summary>
+        private HashSet<string> _selectedFileIds { get; set; } = new HashSet<string>();
+
+        /// <summary>
+        /// Rows of the latest grid read; a selection change can only add or remove these ids.
+        /// </summary>
+        private List<FacilityFileGridModel> _currentFiles { get; set; } = new List<FacilityFileGridModel>();
         /// <summary>
         /// Drives the loader overlay; it is cleared after the first grid read and never set back,
         /// so reopening shows no overlay.
@@ -100,19 +112,28 @@
 
         #region Methods
         /// <summary>
-        /// Fetches the files already linked to _eventId and ticks the rows of gridData whose Id
-        /// matches a linked FacilityFileId, dropping linked files that are not in gridData.
-        /// Example: links A and C with rows A and B give a selection of A only.
+        /// Fetches the files already linked to _eventId, replaces the ticked ids with every linked
+        /// FacilityFileId and ticks the rows of gridData that match. Linked files that are not in
+        /// gridData keep their tick for later reads and for saving.
+        /// Example: links A and C with rows A and B show A ticked and keep ticks A and C.
         /// </summary>
         private async Task SelectCurrentItems(List<FacilityFileGridModel> gridData)
         {
             var currentFacilityFiles = await EventService.GetEventFacilityFiles(_eventId);
 
-            var currentFacilityFileIds = currentFacilityFiles.Select(m => m.FacilityFileId).ToList();
-
-            var currentFilesSelected = gridData.Where(m => currentFacilityFileIds.Contains(m.Id)).ToList();
-
-            _selectedFiles = currentFilesSelected;
+            _selectedFileIds = new HashSet<string>(currentFacilityFiles.Select(m => m.FacilityFileId));
+
+            ApplySelectionToPage(gridData);
+        }
+
+        /// <summary>
+        /// Records gridData as the latest read and rebuilds the grid's selection from the ticked
+        /// ids for those rows only, leaving the ids themselves untouched.
+        /// </summary>
+        private void ApplySelectionToPage(List<FacilityFileGridModel> gridData)
+        {
+            _currentFiles = gridData;
+            _selectedFiles = gridData.Where(m => _selectedFileIds.Contains(m.Id)).ToList();
         }
 
         private async Task ReadItemsFiles(GridReadEventArgs args) 
@@ -127,10 +148,10 @@
 
             var data = await FacilityFilesService.GetGrid(filter);
 
-            // Ticks are computed per page, from this call's rows only: the first read after
-            // opening takes the event's linked files, later reads keep the user's ticks. A ticked
-            // file on a page that was never read stays unticked, and _selectedFiles is replaced
-            // with that partial set.
+            // The first read after opening takes its ticks from the event's linked files, later
+            // reads keep the user's ticks. Either way the ticks live in _selectedFileIds, so a
+            // file outside this read keeps its tick and only the grid's selection is rebuilt
+            // from this call's rows.
             if (_loadSavedSelection)
             {
                 await SelectCurrentItems(data.CurrentPageData);
@@ -140,10 +161,8 @@
             }
             else
             {
-                var selectedIds = _selectedFiles.Select(m => m.Id).ToList();
-                // Keeps the user's ticks only for rows in this read: ticks A and C with rows C and
-                // D leave only C.
-                _selectedFiles = data.CurrentPageData.Where(m => selectedIds.Contains(m.Id)).ToList();
+                // Ticks A and C with rows C and D show C ticked on this read and still keep A.
+                ApplySelectionToPage(data.CurrentPageData);
             }
 
             data.ToTelerikDataClientResult(args);
@@ -153,8 +172,24 @@
 
         private async Task OnSelect(IEnumerable<FacilityFileGridModel> selectionList)
         {
-            // Stores the grid's new selection exactly as the grid reports it, with no filtering.
-            _selectedFiles = selectionList;
+            // The grid reports ticks only for rows it holds, so the rows of the latest read decide
+            // which ids the change can touch: a row ticked here is added, a row of this read left
+            // unticked is removed, and ids of files outside this read are left alone.
+            var tickedIds = selectionList.Select(m => m.Id).ToHashSet();
+
+            foreach (var file in _currentFiles)
+            {
+                if (tickedIds.Contains(file.Id))
+                {
+                    _selectedFileIds.Add(file.Id);
+                }
+                else
+                {
+                    _selectedFileIds.Remove(file.Id);
+                }
+            }
+
+            _selectedFiles = _currentFiles.Where(m => _selectedFileIds.Contains(m.Id)).ToList();
         }
         #endregion Methods
 
@@ -184,7 +219,9 @@
             // shows Save disabled while the request runs.
             _saving = true;
 
-            var result = await EventService.AttachFacilityFiles(_eventId, _selectedFiles.Select(m => m.Id).ToList());
+            // Sends every ticked id, files outside the latest grid read included, so saving does
+            // not drop links the grid never showed.
+            var result = await EventService.AttachFacilityFiles(_eventId, _selectedFileIds.ToList());
 
             // On a non-success status the offcanvas stays open with its ticks intact, and the Save
             // button is enabled again below.
@@ -388,6 +425,13 @@
             footer.CloseComponent();
 
             footer.CloseElement();
+
+            // The count covers every ticked file, including ones outside the latest grid read.
+            footer.OpenElement(87, "span");
+            footer.AddAttribute(88, "class", "small text-muted");
+            footer.AddContent(89, $"{_selectedFileIds.Count} file(s) selected");
+            footer.CloseElement();
+
             footer.CloseElement();
         }
 
